On the receipts page of an expense line, every reload throws the selection away. Someone who picks a receipt, opens it to replace the image and comes back has to find and tap the same row again before Modify or Delete does anything but show an alert.

The selection should survive a reload for as long as the file still exists. After adding a receipt, or replacing one, a file that is new to the list should come back selected. The selected row should be scrolled into view. A deleted receipt leaves nothing selected, a row tapped during the reload wins, and Delete must remove exactly the receipt the user confirmed.

RefreshList builds a fresh collection of ExpenseItemFileListItem objects, hands it to the view model and the list control, and sets SelectedExpenseItemEntryFile to null in between. The comment there admits the consequence: Modify and Delete need a new pick after every reload. The header says the list reloads when the page appears, after a delete and on any PoppedMessage, so coming back from the add or replace page always costs the user their selection.

The cause is that selection is held as a reference to a row object, and a reload replaces all of those objects. The old reference cannot simply be left in place, because it would point at a row no longer in the list and its IsSelected would highlight nothing. What does survive a reload is the file's Id, which is copied from the service's answer into each row, so the Id is what I match on. Uri would be the other candidate, since Delete addresses the file by it, but a replaced image could plausibly get a new Uri, and Id is the more natural identity.

Take a line with files 11, 12 and 13 and the user on 12. Today a reload produces three new rows, the selected file becomes null, and tapping Modify shows the ValidateUpdate alert. With the selection carried over, the new row with Id 12 is found, gets IsSelected set to true and becomes the selected file, so Modify opens it straight away. It is the new object, so it also carries the image that has just been loaded.

Adding is a slightly different wish. If the user is on 12 and adds a receipt that comes back as 14, keeping 12 is correct but not very helpful, because the receipt they care about is the one they have just saved. So the reload after the add or replace page looks for a file that was not in the list before and prefers it. With 11, 12, 13 before and 11, 12, 13, 14 after, row 14 is selected.

The same rule covers replacing without my needing to know how the service stores a replacement. If the replaced file keeps its Id, nothing is new and the row is kept by Id. If it comes back under another Id, it is the one new file and gets selected. Whether the service does one or the other still has to be checked, but both end on the right row.

I only accept a new file when there is exactly one. If two have appeared, perhaps because someone added another from a different device, there is no honest way to say which was saved here, and the earlier selection is the safer answer. I also do not look for new files on ordinary reloads, so a receipt that arrives from elsewhere does not steal the selection. That is why opening the receipt page leaves a mark that the next reload takes.

The timing needs care. Returning from the modal page can probably start two reloads, one from the page appearing and one from a PoppedMessage, and they overlap because each awaits several requests. I therefore take the mark and remember the listed files at the start of RefreshList. If the marked reload finishes first, it selects 14 and the other one keeps 14 by Id. If the unmarked one finishes first, it keeps 12, and the marked one still sees 14 as new against its own earlier list and moves there.

If the list at the start were read at the end instead, the second order would fail, since 14 would already be listed by then. The current selection, on the other hand, has to be read at the end. The old rows stay on screen while the images load, so the user can tap 13 in the meantime. When the selected Id at the end differs from the one at the start, I treat it as the user's own choice and keep it, even if a saved file has turned up.

There is one weak spot I accept. A reload that starts while the receipt page is still open takes the mark too early, and the reload after returning then merely keeps the previous selection. That is still better than today's result, and closing the gap would mean reasoning about the modal stack from this page, which is more machinery than it deserves.

Moving the selection at the end of a reload makes one existing line in DeleteReceipt_Clicked dangerous. It reads the selected file again after the confirmation dialog, to get its Uri. Suppose the user comes back from adding, taps Delete on 12 while the images are still loading, and the reload finishes behind the dialog and selects 14. Answering Yes would then delete 14. So the handler has to take the file before asking and delete that one. This also helps when the reload leaves nothing selected, where the present line would fail on a null reference.

After a delete, RefreshList no longer finds the Id, so the selection becomes null without any special handling. I considered selecting the neighbouring row and decided against it: a second tap on Delete would then be aimed at a receipt the user never chose. With 11, 12, 13 and 12 deleted, nothing is selected and Delete shows its ValidateDelete alert, as it does now.

The list control needs to agree with the view model, otherwise the user could tap the row the control still believes is selected and get no change event. Setting its SelectedItem takes care of that, and it will raise SelectionChanged again with the same row. Clearing and setting the highlight therefore belongs in one small method used by both the handler and the reload. Running it twice for one row ends with IsSelected true either way, so the order of events does not matter. If assigning ItemsSource raises an empty selection first, the row to select has already been worked out by then.

A saved receipt probably lands at the end of a list that may be longer than the screen, so selecting it without showing it would only half solve the problem. ScrollTo on the selected row, without animation, handles this. How soon after a new ItemsSource each platform honours it should be tried on real devices. The page is registered under the managereceipts route by type, and since its constructor keeps its shape, that registration is unaffected.

Tests should pin down the choice of row rather than the drawing. The cases that matter are: a kept Id, a vanished Id giving null, exactly one new file after the receipt page, two new files falling back to the old selection, and a pick made during the reload winning over a new file. I would add one for overlapping reloads finishing in either order, and one for Delete using the file chosen before the dialog even though the selection moves while it is open.

@@ -3,7 +3,8 @@
  * or delete them. The expense line is read from NavigationService once, in the constructor, so it
  * must be set before the page is created. The list reloads when the page appears, after a delete,
  * and on any PoppedMessage. The selected file is kept in the view model and mirrored in each row's
- * IsSelected, which drives the row highlight.
+ * IsSelected, which drives the row highlight. A reload carries the selection over by file Id, and
+ * the reload after the add or replace page selects the file saved there if it is new to the list.
  */
 using System.Collections.ObjectModel;
 using LanvoLix;
@@ -25,6 +26,10 @@
 {
     private ExpenseItemFilePageViewModel ViewModel;
 
+    // Set when the add or replace page is opened. The next reload takes it and looks for a file
+    // that was not listed before.
+    private bool ReceiptPageOpened;
+
     public ListExpenseEntryReceiptsPage()
     {
         InitializeComponent();
@@ -56,9 +61,17 @@
 
     /// <summary>
     /// Each file's image is loaded here, so the replace page can show it and save it unchanged.
+    /// The selection moves to the matching new row, see FindFileToSelect.
     /// </summary>
     private async Task RefreshList()
     {
+        // Taken before the first request: two reloads can overlap, and the other one may replace
+        // the list while this one waits.
+        var lookForSaved = ReceiptPageOpened;
+        ReceiptPageOpened = false;
+        var listedBefore = ViewModel.ExpenseItemFiles;
+        var selectedBefore = ViewModel.SelectedExpenseItemEntryFile;
+
         var service = new ExpenseEntryService();
         // One call lists the files, then the loop fetches each image in turn, so three files mean
         // four awaited requests before the list appears.
@@ -91,37 +104,84 @@
             items.Add(item);
         }
 
+        // Worked out before the list is replaced, because that can clear the selection.
+        var selected = FindFileToSelect(items, listedBefore, selectedBefore, lookForSaved);
+
         ViewModel.ExpenseItemFiles = items;
-        // The old selection goes with the old rows, so Modify and Delete need a new pick after
-        // every reload.
-        ViewModel.SelectedExpenseItemEntryFile = null;
         ExpenseItemFiles.ItemsSource = ViewModel.ExpenseItemFiles;
+
+        SelectFile(selected);
+        // The list must agree with the view model, or a tap on the row it still holds as selected
+        // would raise no event.
+        ExpenseItemFiles.SelectedItem = selected;
+        if (selected != null)
+            ExpenseItemFiles.ScrollTo(selected, animate: false);
+    }
+
+    /// <summary>
+    /// The row to select after a reload: the file just saved, if exactly one is new, otherwise the
+    /// file selected now, or null if it is gone.
+    /// </summary>
+    private ExpenseItemFileListItem FindFileToSelect(
+        ObservableCollection<ExpenseItemFileListItem> items,
+        IEnumerable<ExpenseItemFileListItem> listedBefore,
+        ExpenseItemFileListItem selectedBefore,
+        bool lookForSaved)
+    {
+        var current = ViewModel.SelectedExpenseItemEntryFile;
+        // A row tapped while the reload ran is the user's own choice and wins over a new file.
+        var pickedMeanwhile = current != null && current.Id != selectedBefore?.Id;
+
+        if (lookForSaved && !pickedMeanwhile && listedBefore != null)
+        {
+            var added = items.Where(item => !listedBefore.Any(old => old.Id == item.Id)).ToList();
+            // With several new files there is no telling which one was saved here.
+            if (added.Count == 1)
+                return added[0];
+        }
+
+        if (current == null)
+            return null;
+
+        return items.FirstOrDefault(item => item.Id == current.Id);
     }
 
     private async void AddReceipt_Clicked(object sender, EventArgs e)
     {
         // A new receipt is given only the expense line's id; replacing one passes the whole
         // selected list item instead.
-        await Navigation.PushModalAsync(new LanvoLixNavigationPage(new ExpenseEntryFilePage(ViewModel.ExpenseItemEntry.Id)));
+        await OpenReceiptPage(new ExpenseEntryFilePage(ViewModel.ExpenseItemEntry.Id));
+    }
+
+    /// <summary>
+    /// Opens the add or replace page and has the next reload look for the file saved there.
+    /// </summary>
+    private async Task OpenReceiptPage(ExpenseEntryFilePage page)
+    {
+        ReceiptPageOpened = true;
+        await Navigation.PushModalAsync(new LanvoLixNavigationPage(page));
     }
 
     private async void ModifyReceipt_Clicked(object sender, EventArgs e)
     {
         if (ViewModel.SelectedExpenseItemEntryFile != null)
-            await Navigation.PushModalAsync(new LanvoLixNavigationPage(new ExpenseEntryFilePage(ViewModel.SelectedExpenseItemEntryFile)));
+            await OpenReceiptPage(new ExpenseEntryFilePage(ViewModel.SelectedExpenseItemEntryFile));
         else
             await DisplayAlert(L10n.Localize("Update"), L10n.Localize("ValidateUpdate"), "OK");
     }
 
     private async void DeleteReceipt_Clicked(object sender, EventArgs e)
     {
-        if (ViewModel.SelectedExpenseItemEntryFile != null)
+        // Taken before the question: a reload that ends behind the dialog can move the selection,
+        // and the confirmed file is the one to delete.
+        var file = ViewModel.SelectedExpenseItemEntryFile;
+        if (file != null)
         {
             if (await DisplayAlert(L10n.Localize("Delete"), L10n.Localize("DeleteConfirmation"), L10n.Localize("Yes"), L10n.Localize("No")))
             {
                 // The file is addressed by the expense line's id and the file's Uri, not by the
                 // file's own Id.
-                await new ExpenseEntryService().DeleteExpenseItemEntryFile(ViewModel.ExpenseItemEntry.Id, ViewModel.SelectedExpenseItemEntryFile.Uri);
+                await new ExpenseEntryService().DeleteExpenseItemEntryFile(ViewModel.ExpenseItemEntry.Id, file.Uri);
                 await RefreshList();
             }
         }
@@ -137,18 +197,25 @@
     }
 
     /// <summary>
+    /// Raised by a tap and also when a reload sets the list's selected row.
+    /// </summary>
+    private void ExpenseItemFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        SelectFile(e.CurrentSelection?.FirstOrDefault() as ExpenseItemFileListItem);
+    }
+
+    /// <summary>
     /// Only the selected row is highlighted.
     /// </summary>
-    private void ExpenseItemFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    private void SelectFile(ExpenseItemFileListItem file)
     {
         // Clears the old row's highlight first: moving from row A to row B sets A false, then B
         // true.
         if (ViewModel.SelectedExpenseItemEntryFile != null)
             ViewModel.SelectedExpenseItemEntryFile.IsSelected = false;
 
-        // An empty or null selection leaves the field null, so Modify and Delete then show their
-        // alerts.
-        ViewModel.SelectedExpenseItemEntryFile = e.CurrentSelection?.FirstOrDefault() as ExpenseItemFileListItem;
+        // With no file the field is left null, so Modify and Delete then show their alerts.
+        ViewModel.SelectedExpenseItemEntryFile = file;
 
         if (ViewModel.SelectedExpenseItemEntryFile != null)
             ViewModel.SelectedExpenseItemEntryFile.IsSelected = true;
